While aiming the leap, the target is only valid when the aim ray itself lands on suitable ground within 80 units and below the feet. Aiming a little past that range, at open sky, or at a steep wall hides the indicator. If the aim is still invalid at the 5 second mark, the skill ends with no dive. Players who overshoot lose the leap.

When the aim gives no direct landing, the skill should settle on the farthest reachable ground along the aim heading. That ground must still obey the same range, slope and drop rules and must be in plain view. It should also be possible to switch this back to the strict behaviour.

Today `UpdateTarget` makes a single decision. It casts the aim ray against world geometry, and the point counts only if three things hold. The hit normal's y must be at least 0.2. The horizontal offset from the feet, compared squared, must be no more than 80 × 80. The hit must lie more than 0.25 below the feet. If any of these fails, `validTarget` is false and the indicator is hidden.

In `FixedUpdate` both a fresh launch press and the 5 second auto-launch require `validTarget`. Otherwise, at 5 seconds, the state goes back to main with no dive. Both `ForSparta` entry paths lead into this aim state, so every use of the skill goes through this check.

The weakness is that range is an all-or-nothing cliff. The body is hovering in the air. A player who aims at the horizon, or a little past the 80 unit ring, gets nothing: no indicator and, on timeout, no dive. Take flat ground 50 units below the feet. Aiming at a point 90 units out fails only on the 8100 > 6400 test. Aiming above the horizon hits nothing at all. The same happens when the ray meets a steep cliff face whose normal y is under 0.2, even though there is flat ground in front of the cliff. In all of these cases the player plainly meant "as far as I can go that way", and the skill already knows the limits that would make such a point legal.

I want a fallback. When the direct aim is not a valid landing, look along the aim's flat heading for the farthest ground that passes the very same rules, and use that instead. The direct check is kept exactly as it is. The fallback only runs when the direct check fails, so any aim that works today picks the same point it picks today.

To share the rules between the direct hit and the fallback probes, I pull the three conditions into a small predicate, `IsValidLanding`. The literals become named constants for the 80 unit range, the 0.25 drop and the 0.2 normal threshold, with the same values. The long comment with the 60 versus 90 units example moves onto that predicate, because that is where the rule now lives. Its statement that the 90 unit ground "fails" is still true of the predicate itself. A new comment in `UpdateTarget` explains that such a point now gets clamped.

The search walks back toward the body. It starts at the horizontal distance of the raw aim hit, capped at the range, or at the full range if the aim hit nothing. It steps by a fixed 4 units. At each step it casts straight down from foot height at that spot and accepts the first hit that satisfies `IsValidLanding`. Starting where the aim landed matters. If the ray meets a wall 30 units out, the search begins at 30 rather than jumping to ground behind the wall. Walking from far to near gives the "farthest reachable" point the player most likely wanted.

I considered one alternative: shortening the aim ray to 80 units and dropping straight down from its end. That fails for upward aim, because the end of the ray can be high in the air or inside terrain. It also ignores walls between the body and that spot.

Casting down from foot height has a known trap. A probe origin that sits inside a hill or a thick wall does not register that collider, so the downward ray can find ground buried underneath it. To rule this out, every candidate must also pass a line-of-sight test. I linecast from the aim ray's origin to a point half a unit above the surface along its normal, and any obstruction rejects the candidate. This throws out ground hidden behind a wall, under an overhang, or inside terrain. The player never gets sent to a point they could not have aimed at.

Rounding is another edge. A probe at exactly 80 units can come back with a squared horizontal offset a hair above 6400 and fail the range test. So the search reach is 80 minus 0.05, just inside the limit.

A heading is also needed. When the aim is nearly straight up or down, the flat projection of the direction is close to zero. There is no meaningful direction to walk along, so the search returns false. Straight down onto unsuitable ground stays invalid, which is the honest answer.

The loop runs while the distance is above zero. From the 79.95 start it makes at most twenty probes, each a downward raycast plus possibly a linecast. It only runs on the authority, in ticks where the direct aim already failed, so the cost is small.

Some things do not change. The found point flows through the same branch as a direct hit. `selectedTarget` is set, and the indicator is placed 0.05 along the normal and turned to the surface, so a clamped point looks just like a normal one. When the fallback also fails, `validTarget` stays false, the indicator hides, and `selectedTarget` keeps the last valid point as before. The dive gets the point through `landingTarget` exactly as it does now. Its duration, arc and timeout math already handle any distance, so nothing in `ForSpartaDive` needs to change. The header comment and the `validTarget` doc still say "raycast" and "picks a ground point below", so I update both to mention the fallback.

I also want an escape hatch, because some players may want the strict rule back. A public `clampOutOfRangeAim` field defaulting to true does this. The existing callers construct the state with `new ForSpartaAim()` and keep working, now with the fallback. A caller that sets the field to false gets today's behaviour exactly, because the fallback branch is the only thing it guards.

Two worked examples. First, the body hovers with its feet 50 above flat open ground and the player aims at ground 90 units out. Today that fails on range: no indicator, and at 5 seconds the skill ends. With the new lines the search starts at min(79.95, 90). The downward probe there hits flat ground with normal y of 1, about 79.95 out and 50 below. The linecast is clear, so the target sits just inside 80 units and the dive launches. Second, the same setup with the aim at open sky. Today nothing is hit. Now the search starts at 79.95 and lands on that same point.

Tests should pin down several cases. A direct valid aim must pick the identical point as before. Overshooting flat ground must clamp to just inside 80 units. Sky aim must do the same. Ground hidden behind a wall must be rejected in favour of nearer visible ground. A near-vertical aim must stay invalid. With the option off, the results must match the old ones.

@@ -1,6 +1,7 @@
 /*
  * Drives a three-stage leap: an aiming state holds the character still in the air and picks a
- * ground point below, a dive state carries the body there along an arc, and a recovery state
+ * ground point below (or, when the aim itself gives no landing, the farthest reachable ground
+ * along the aim heading), a dive state carries the body there along an arc, and a recovery state
  * briefly holds it still. The aim state passes the chosen point to the dive through its public
  * landingTarget field. The dive serializes that point and its trajectory values so every copy runs
  * with the same numbers. Damage, barrier, effects and the arena spawn run once, on the server, the
@@ -28,7 +29,8 @@
         GameObject indicator;
         Vector3 selectedTarget;
         /// <summary>
-        /// Result of the last authority raycast; the dive can only be entered while this is true.
+        /// Result of the last authority target search, direct or fallback; the dive can only be
+        /// entered while this is true.
         /// </summary>
         bool validTarget;
         /// <summary>
@@ -39,6 +41,24 @@
         bool releasedPrimary;
         SpartaPrimaryOverride primaryOverride;
         AimRequest aimRequest;
+        /// <summary>
+        /// Limits a landing point must meet: at most this far horizontally from the feet, more
+        /// than this far below them, on a surface whose normal has at least this y.
+        /// </summary>
+        const float maxHorizontalRange = 80f;
+        const float minDropBelowFeet = 0.25f;
+        const float minSurfaceNormalY = 0.2f;
+        /// <summary>
+        /// Spacing of the downward probes used to find a fallback point when the aim itself gives
+        /// no valid landing.
+        /// </summary>
+        const float fallbackProbeStep = 4f;
+        /// <summary>
+        /// When true, aiming past the range limit, at open sky or at a steep wall settles on the
+        /// farthest reachable ground along the aim heading instead of leaving the target invalid.
+        /// Set to false to keep only direct hits.
+        /// </summary>
+        public bool clampOutOfRangeAim = true;
 
         public override void OnEnter()
         {
@@ -62,15 +82,62 @@
             }
         }
 
+        /// <summary>
+        /// A point counts only if it lies on world geometry facing mostly up (normal y of at least
+        /// 0.2), within 80 units horizontally (compared squared, against 6400) and more than 0.25
+        /// below the feet. Example: flat ground 60 units out and 10 lower passes, while the same
+        /// ground 90 units out fails.
+        /// </summary>
+        bool IsValidLanding(RaycastHit hit) =>
+            hit.normal.y >= minSurfaceNormalY &&
+            Vector3.ProjectOnPlane(hit.point - characterBody.footPosition, Vector3.up).sqrMagnitude <= maxHorizontalRange * maxHorizontalRange &&
+            hit.point.y < characterBody.footPosition.y - minDropBelowFeet;
+
+        /// <summary>
+        /// Walks back toward the body along the flat aim heading, starting at startDistance and
+        /// stepping fallbackProbeStep at a time, and returns the first ground point straight below
+        /// a probe that is a valid landing and in plain view of the aim origin.
+        /// </summary>
+        bool TryFindFallbackTarget(Ray aimRay, float startDistance, out RaycastHit landing)
+        {
+            landing = default;
+            Vector3 flatDirection = Vector3.ProjectOnPlane(aimRay.direction, Vector3.up);
+            // Aiming nearly straight up or down gives no heading to walk along.
+            if (flatDirection.sqrMagnitude < 0.0001f) return false;
+            flatDirection.Normalize();
+            Vector3 feet = characterBody.footPosition;
+            for (float distance = startDistance; distance > 0f; distance -= fallbackProbeStep)
+            {
+                Vector3 probeOrigin = feet + flatDirection * distance;
+                if (!Physics.Raycast(probeOrigin, Vector3.down, out RaycastHit probe, float.PositiveInfinity, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) continue;
+                if (!IsValidLanding(probe)) continue;
+                // The point must be in plain view of the aim origin, so the search cannot settle
+                // on ground hidden behind a wall, under an overhang or inside terrain the probe
+                // started in.
+                if (Physics.Linecast(aimRay.origin, probe.point + probe.normal * 0.5f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) continue;
+                landing = probe;
+                return true;
+            }
+            return false;
+        }
+
         void UpdateTarget()
         {
-            // A point counts only if the ray hits world geometry facing mostly up (normal y of at
-            // least 0.2), lies within 80 units horizontally (compared squared, against 6400) and
-            // sits more than 0.25 below the feet. Example: flat ground 60 units out and 10 lower
-            // passes, while the same ground 90 units out fails.
-            validTarget = Physics.Raycast(GetAimRay(), out RaycastHit hit, float.PositiveInfinity, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) &&
-                hit.normal.y >= 0.2f && Vector3.ProjectOnPlane(hit.point - characterBody.footPosition, Vector3.up).sqrMagnitude <= 80f * 80f &&
-                hit.point.y < characterBody.footPosition.y - 0.25f;
+            Ray aimRay = GetAimRay();
+            bool aimHit = Physics.Raycast(aimRay, out RaycastHit hit, float.PositiveInfinity, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+            validTarget = aimHit && IsValidLanding(hit);
+            // When the aim misses, overshoots the range or meets a wall, the search falls back to
+            // the farthest valid ground along the aim heading. Example: with nothing in the way,
+            // flat ground 90 units out is clamped to the point just inside 80 units out, and
+            // aiming at open sky over the same ground gives that same point.
+            if (!validTarget && clampOutOfRangeAim)
+            {
+                // A hair inside the limit so rounding cannot push the first probe past it.
+                float reach = maxHorizontalRange - 0.05f;
+                float startDistance = reach;
+                if (aimHit) startDistance = Mathf.Min(reach, Vector3.ProjectOnPlane(hit.point - characterBody.footPosition, Vector3.up).magnitude);
+                validTarget = TryFindFallbackTarget(aimRay, startDistance, out hit);
+            }
             if (validTarget)
             {
                 selectedTarget = hit.point;
